Every project menu is filled with all five sub-menus: import, export, share, revision and settings. A service that derives from this one and wants a project's menu without, say, the revision branch cannot ask for that. It has to let the branch be queried and clear it afterwards, or rewrite the whole copy step. Let a derived service decide, per project, which sub-menus are built. A sub-menu left out must not be queried at all, and the owner id must be filled as before. Without such a choice, every menu stays exactly as it is today.

The copy step holds one local per sub-menu and sets all five to sourceEntity without any condition. Further down, each local is tested against null before its view data is queried. So the code already has a separate switch for each branch, but all five are always thrown together: a project gives five sub-menus, a null project gives none, and nothing in between can be expressed.

That matters to anyone who derives from this service. The class is public and not sealed, and CopyFromEntity is a protected override, so deriving is the natural way to vary it. Today a derived service that wants no revision branch can call the base method and then clear ProjectRevisionMenu, by which time the branch has already been queried. According to the header comment, the menu tree below each sub-menu is assembled recursively, so the wasted work is probably more than a single call. The other way out is to repeat the whole copy step, owner id included, which is worse.

I want the decision to sit where the locals receive the project. An overridable method takes the session and the project and returns a flags value with one bit per sub-menu, and its default is all five. Each local gets the project only when its bit is set. The existing null tests before the queries then do the rest, so the query calls keep their arguments and their order.

I considered a settable property on the service instead. Callers seem to go through ViewDataServiceFactory rather than hold a service instance, so they would probably have nowhere to set it. A static setting would be reachable, but it would apply one choice to every session and every project. Passing the choice through the filter argument is tempting too, but that same filter goes on to every sub-menu query, so an entry meant only for this level could affect the levels below. A method that sees the session and the project avoids all three problems. Five separate boolean methods would also work, but a single flags value keeps the whole choice in one place and lets an override write it as everything except one branch.

Take a project at depth 4 and a derived service that wants all but the revision branch. Under the present lines projectRevisionMenu equals the project whatever the derived service does, so five queries run. Under the new lines the selection is 31 without 8, which is 23. The revision bit is clear, projectRevisionMenu keeps the null it was declared with, and the other four locals receive the project. Four queries run, and the copy step never assigns ProjectRevisionMenu. With no override the selection is 31, all five locals are set, and the result is the one we get today.

The null project needs care. Today assigning a null sourceEntity leaves all five locals null. If I called the new method anyway, an override that looks at the project would have to guard against null for no benefit. So I ask it only when there is a project and use the empty selection otherwise. The outcome for a null project stays the same: no sub-menu is built, and the owner id can still come from the parent entity through the fallback that sits just before the queries. The selection plays no part in the owner id for a real project either, so a menu with no branches at all still goes through the owner handling.

Two comments stop being accurate. The one above the assignments says that all five are set to the project, which now holds only for the chosen ones, so it has to be reworded. The header describes how the sub-menus are built and should say that a derived service can narrow them. I also want a short remark ahead of the first query, because from there on a null local has two possible causes: no project, or a branch that was left out.

One thing still has to be checked outside this class, which is how the factory picks the service for a view data type. If it finds services by scanning types, a derived service for the same ProjectMenuViewData may have to be registered in place of this one. That is a question for whoever adds such a service, and it does not affect the default behaviour here.

A test should pin down the default first: a project yields all five sub-menus. Then a derived service that leaves out one branch should yield the other four, with no query made for the missing one and the owner id still filled. A derived service that returns the empty selection should give only the owner id. Finally, a null project with a parent entity should take the owner id from the parent, build nothing, and never ask for a selection.

@@ -3,7 +3,8 @@
  * share, revision and settings. Each sub-menu is built by ViewDataServiceFactory.QueryViewData
  * from the same project with one level less depth, so the menu tree below it is assembled
  * recursively by the matching view data services. The owner id is taken from the project's Owner,
- * or from the parent entity when the project is null.
+ * or from the parent entity when the project is null. A derived service can leave out sub-menus
+ * per project by overriding GetMenuParts; all five are built by default.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
+  // The sub-menus of a project menu, combined to tell which of them are built.
+  [Flags]
+  public enum ProjectMenuParts
+  {
+    None = 0,
+    Import = 1,
+    Export = 2,
+    Share = 4,
+    Revision = 8,
+    Settings = 16,
+    All = Import | Export | Share | Revision | Settings
+  }
+
   public class ProjectMenuViewDataService : EntityViewDataServiceBase<ProjectMenuViewData, Project>
   {
     protected override void CopyFromEntity(RiaSession session, ProjectMenuViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -30,13 +44,29 @@
       Project projectShareMenu = null;
       Project projectRevisionMenu = null;
       Project projectSettingsMenu = null;
-      // Import, export, share, revision and settings are set to the project, so a null project
-      // leaves them all empty.
-      projectImportMenu = sourceEntity;
-      projectExportMenu = sourceEntity;
-      projectShareMenu = sourceEntity;
-      projectRevisionMenu = sourceEntity;
-      projectSettingsMenu = sourceEntity;
+      // Only the sub-menus chosen by GetMenuParts are set to the project. A null project is not
+      // asked about and leaves them all empty.
+      ProjectMenuParts menuParts = sourceEntity != null ? GetMenuParts(session, sourceEntity) : ProjectMenuParts.None;
+      if ((menuParts & ProjectMenuParts.Import) != 0)
+      {
+        projectImportMenu = sourceEntity;
+      }
+      if ((menuParts & ProjectMenuParts.Export) != 0)
+      {
+        projectExportMenu = sourceEntity;
+      }
+      if ((menuParts & ProjectMenuParts.Share) != 0)
+      {
+        projectShareMenu = sourceEntity;
+      }
+      if ((menuParts & ProjectMenuParts.Revision) != 0)
+      {
+        projectRevisionMenu = sourceEntity;
+      }
+      if ((menuParts & ProjectMenuParts.Settings) != 0)
+      {
+        projectSettingsMenu = sourceEntity;
+      }
       if (sourceEntity != null)
       {
         if (depth == 1)
@@ -56,6 +86,7 @@
         // The parent fallback applies only when no project is given at all.
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
+      // A sub-menu that was left out is still null here, so it is neither queried nor assigned.
       if (projectImportMenu != null)
       {
         // The filter passes unchanged to every sub-menu query, alongside the reduced child depth.
@@ -78,5 +109,12 @@
         resultViewData.ProjectSettingsMenu = ViewDataServiceFactory.QueryViewData<ProjectSettingsMenuViewData>(session, projectSettingsMenu, childDepth, filter);
       }
     }
+
+    // Tells which sub-menus are built for the given project, which is never null. Override it to
+    // leave some out; the owner id is filled whatever it returns.
+    protected virtual ProjectMenuParts GetMenuParts(RiaSession session, Project project)
+    {
+      return ProjectMenuParts.All;
+    }
   }
 }
